The slide editor loses every track the player builds. Leaving to the main menu or reopening the editor always starts again from the bare start piece, and there is no way to wipe a long build except pressing bulldoze once per piece. Players need to save a slide, get exactly that slide back later (same pieces, positions and turning direction), clear it in one step and forget a saved slide. The end of the track should also be clean after bulldozing, so a rider never follows a link to a piece that has just been destroyed.

Today the chain exists only in the lastTrack list and in the scene objects. Start seeds the list with startTrack and sets heading to 1. Each placement method reads the last entry's name, instantiates a prefab from Resources at an offset chosen by heading, and links it. MainMenu calls Application.LoadLevel directly, so everything built is thrown away. Nothing writes the build anywhere, so there is nothing to restore from.

The simplest durable description of a build is the sequence of prefab names after the start piece. That works because each prefab is added by exactly one method: PipeTrack only by Place, HighStraight only by PlaceHighStraight, StraightLow only by PlaceStraightLow, and the two turns only by PlaceStraightRight and PlaceStraightLeft. Replaying those methods in order from the start piece, beginning at heading 1, reproduces positions, rotations, the NextTrack and PrevTrack links, and the heading changes from the turns. No geometry has to be stored.

I considered storing positions and rotations instead. That would duplicate what the placement methods already compute, would skip the Track linking in Handle, and could not recover heading without separate bookkeeping. Storing names and replaying keeps a single source of truth for placement. It also means any later tuning of the offsets applies to restored tracks as well.

The stored value is a comma-separated string of names under a PlayerPrefs key. Index 0 is skipped because Start always provides it, and "(Clone)" is stripped so the stored name matches the Resources prefab name. For a build made by PlaceHighStraight from the Starter, then Place, then PlaceStraightLeft, the list holds Starter, HighStraight(Clone), PipeTrack(Clone) and StraightLeft(Clone), with heading at 4. The saved string is "HighStraight,PipeTrack,StraightLeft". The key is a public field so a scene can keep separate saves. PlayerPrefs lives in UnityEngine, which is already imported, and string.Join over a List<string> turned into an array needs nothing new.

Restoring first has to clear back to the start piece. I clear by calling Bulldoze in a loop while at least two entries remain. Bulldoze already undoes the heading change of each turn it removes, and it only ever removes when the count is two or more, so the loop ends with just the start piece. In the example, removing StraightLeft calls SwitchXZ(true) and heading goes 4, then 5, which wraps to 1. I still set heading to 1 explicitly afterwards, matching Start, so a replay never inherits a drifted value. Destroy is deferred but RemoveAt is immediate, so the replayed placements already see the start piece as the end in the same frame. The old objects vanish at the end of that frame.

Replay maps each name to its placement method and compares lastTrack.Count before and after. A name that maps to nothing, or a placement whose predecessor check fails and adds no piece, stops the replay. It keeps what was rebuilt so far and writes a Debug.Log line naming the piece. A hand-edited or stale key therefore degrades to a partial track instead of an exception or a silently misaligned chain. Empty entries are dropped with StringSplitOptions.RemoveEmptyEntries, fully qualified because System is not imported. A saved empty build simply clears to the start piece. The restore entry point stays void so it can be wired to a UI button like the other public placement calls.

Clearing exposed a real defect in Bulldoze. It destroys the last object and removes it from the list, but the new end piece's Track still has its NextTrack pointing at the destroyed piece's Track. Handle only overwrites that link when another piece is placed. So after bulldozing, or after clearing down to the Starter, pressing Play hands the rider a chain whose end links to a destroyed component. In the example, after one bulldoze the PipeTrack's NextTrack still references StraightLeft's Track. From now on it is set to null right after RemoveAt. Count is at least 1 there, because the branch only runs with two or more entries. The new end has a Track on itself or a child, because Handle already required that when it was placed.

Where saving happens matters because of the existing automated flows. Tests place pieces, bulldoze and print lastTrack, and another flow calls MainMenu. If Start restored automatically, whatever a previous run saved would change what those prints show. So restoring on Start is opt-in through a public bool that defaults to false. With the default, Start behaves exactly as it does now. When the flag is on, the restore has to run after the existing heading = 1 and CloseAllButtons lines. Otherwise the reset of heading would overwrite the heading that the replay of any turns produces.

MainMenu now saves before loading the menu scene. Leaving the editor is exactly where work is lost today. The only visible difference for that call is a PlayerPrefs write, and the scene load is unchanged. I deliberately do not save from Play or from each placement. Play and the placements are what the tests exercise, and the player can still save at any moment through the explicit save call.

Deleting a save is a separate call that removes the key. Clearing does not delete the save, so a player can wipe the editor and still restore. Keeping the two apart also keeps ClearTrack usable inside the restore itself.

Some other things stay as they are. The PlaceHighStraight Starter branch still depends on its own start-piece check. The replay relies on the start piece carrying a name containing "Starter", as it does in the test scene. A restored track in a scene with a different offset or object rotation is rebuilt relative to that scene, which is the same thing fresh placements would do there.

Several comments need updating: the class summary, the lastTrack summary (index 0 is never stored), the Start summary (the optional restore) and the Bulldoze summary (the cleared link). The comment about Destroy being deferred remains accurate and stays.

A test should build a chain that includes a turn, save it, clear it, and check that lastTrack holds only the start piece and that heading is back at 1. After restoring, the names should match and heading should again be 4 for the left-turn example. A second case should bulldoze once and check that the new end's NextTrack is null. A third should store an unknown name after a valid one and check that the replay keeps only the valid piece.

@@ -5,7 +5,8 @@
  * chain, and Bulldoze pops the last piece and undoes its turn. In building mode, Update steers the
  * camera and shows only the buttons valid after the last piece; Play spawns a rider on the track
  * and BuildingMode removes riders. Color picks preview on one material and apply to another after
- * a rewarded video.
+ * a rewarded video. The chain can be saved to PlayerPrefs as the prefab names after the start
+ * piece and rebuilt later by replaying the placement methods from the start piece.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -55,7 +56,8 @@
     /// <summary>
     /// Placed pieces in build order: index 0 is startTrack and the last entry is the open end that
     /// every placement, button choice and camera target reads from. The methods index Count - 1
-    /// without a check, so the list must never be empty.
+    /// without a check, so the list must never be empty. SaveTrack stores the names of entries 1
+    /// and up only, because Start always seeds entry 0.
     /// </summary>
     public List<GameObject> lastTrack = new List<GameObject>();
 
@@ -67,6 +69,17 @@
     /// directions.
     /// </summary>
     int heading = 1;
+
+    /// <summary>
+    /// PlayerPrefs key under which SaveTrack stores the piece names and LoadTrack reads them.
+    /// </summary>
+    [Header("Saving")]
+    public string saveKey = "SlideTrack";
+    /// <summary>
+    /// When true, Start rebuilds the last saved track right after seeding the chain. Off by
+    /// default, so a fresh editor starts from the start piece alone.
+    /// </summary>
+    public bool restoreOnStart = false;
 
     [Header("Controll button's")]
     public GameObject Player;
@@ -121,14 +134,17 @@
 
     /// <summary>
     /// Seeds the chain with the start piece and sets heading to 1 (forward) before any placement
-    /// can run.
+    /// can run. With restoreOnStart set, the saved track is then replayed; this must follow the
+    /// heading reset, because the replay leaves heading where the last saved turn put it.
     /// </summary>
     void Start()
     {
         lastTrack.Add(startTrack);
         heading = 1;     
         CloseAllButtons();
-        
+
+        if (restoreOnStart)
+            LoadTrack();
     }
 
     /// <summary>
@@ -171,6 +187,9 @@
 
     public void MainMenu()
     {
+        // Keep the current build so it can be restored when the editor is opened again.
+        SaveTrack();
+
         // Loads the scene by name through the legacy LoadLevel call.
         Application.LoadLevel("MainMenu");
     }
@@ -209,7 +228,9 @@
     /// Removes the last piece when at least two remain, so the start piece survives. A turn piece
     /// is recognised by its clone name and its heading change is reversed: StraightLeft stepped
     /// heading down, so it steps up again, and StraightRight the opposite. Example: heading 1,
-    /// place StraightRight gives 2, bulldoze gives 1 again.
+    /// place StraightRight gives 2, bulldoze gives 1 again. The piece that becomes the end gets
+    /// its Track's NextTrack cleared, so a rider started afterwards stops there instead of
+    /// following a link to the destroyed piece.
     /// </summary>
     public void Bulldoze()
     {
@@ -230,7 +251,111 @@
             // next placement already treats the previous piece as the end.
             Destroy(lastTrack[lastTrack.Count - 1]);
             lastTrack.RemoveAt(lastTrack.Count - 1);
+
+            // The new end no longer has a successor; the old link would still point at the
+            // destroyed piece until the next placement overwrote it.
+            lastTrack[lastTrack.Count - 1].GetComponentInChildren<Track>().NextTrack = null;
         } 
+    }
+
+    /// <summary>
+    /// Stores the chain under saveKey as the prefab names of every piece after the start piece,
+    /// in build order and separated by commas, for example "HighStraight,PipeTrack,StraightLeft".
+    /// The (Clone) suffix is dropped so each name matches its Resources prefab.
+    /// </summary>
+    public void SaveTrack()
+    {
+        List<string> names = new List<string>();
+        for (int i = 1; i < lastTrack.Count; i++)
+        {
+            names.Add(lastTrack[i].name.Replace("(Clone)", ""));
+        }
+
+        PlayerPrefs.SetString(saveKey, string.Join(",", names.ToArray()));
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Rebuilds the saved chain: clears back to the start piece, then replays the placement
+    /// method for each stored name in order, so positions, rotations, links and heading come out
+    /// exactly as the normal placements make them. Does nothing when no track is saved. An
+    /// unknown name, or a placement that adds no piece, stops the replay there and keeps the
+    /// pieces rebuilt so far.
+    /// </summary>
+    public void LoadTrack()
+    {
+        if (!PlayerPrefs.HasKey(saveKey))
+            return;
+
+        ClearTrack();
+
+        string[] names = PlayerPrefs.GetString(saveKey).Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
+        foreach (string pieceName in names)
+        {
+            if (!PlaceByName(pieceName))
+            {
+                Debug.Log("Could not restore track piece " + pieceName + " after " + lastTrack[lastTrack.Count - 1].name);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes every piece after the start piece through Bulldoze, which also undoes each turn,
+    /// and then sets heading back to 1 as Start does. The saved track is left untouched.
+    /// </summary>
+    public void ClearTrack()
+    {
+        // Bulldoze always removes one piece while two or more remain, so this ends with the
+        // start piece alone.
+        while (lastTrack.Count >= 2)
+        {
+            Bulldoze();
+        }
+
+        heading = 1;
+    }
+
+    /// <summary>
+    /// Forgets the saved track; the pieces in the scene stay as they are.
+    /// </summary>
+    public void DeleteSavedTrack()
+    {
+        PlayerPrefs.DeleteKey(saveKey);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Calls the one placement method that adds the named prefab and reports whether a piece was
+    /// appended. Each prefab has exactly one such method, so replaying the saved names from the
+    /// start piece repeats the original placements.
+    /// </summary>
+    bool PlaceByName(string pieceName)
+    {
+        int before = lastTrack.Count;
+
+        switch (pieceName)
+        {
+            case "PipeTrack":
+                Place();
+                break;
+            case "HighStraight":
+                PlaceHighStraight();
+                break;
+            case "StraightLow":
+                PlaceStraightLow();
+                break;
+            case "StraightRight":
+                PlaceStraightRight();
+                break;
+            case "StraightLeft":
+                PlaceStraightLeft();
+                break;
+            default:
+                return false;
+        }
+
+        return lastTrack.Count > before;
     }
 
     /// <summary>
